The table dialogs for working time, custom properties and conditions accept anything on 确定. A time such as 25:00 is stored, a property without a name vanishes, a repeated name silently overwrites the earlier one, and a condition can pair a type with another type's operator. Mistakes therefore surface only later, far from where they were typed.

确定 should keep the dialog open while entries are wrong, show which cells are at fault and say why. 取消 must always work. Wholly empty condition rows should no longer become filters, and the working time should stay exactly one row.

EditTable shows the dialog, commits the pending cell and returns whether 确定 was pressed. By the time an editor sees the table, the form is gone. Any judgement about the contents comes too late to ask the user for a correction, so each editor either stores what it finds or drops it without a word.

The property editor shows the cost most clearly. It clears the dictionary and refills it, skipping rows whose name is empty and letting a repeated name overwrite the earlier value. With rows Owner/a and Owner/b, the present lines leave a single Owner holding b. With an empty name and the value 5, nothing is stored and the 5 is lost. In both cases the dialog closes as if all were well.

The condition editor fails the other way: it keeps too much. Every row that is not deleted becomes a WFFilter, including one where all four cells are empty. The operator column offers the descriptions of every category, as its comment admits, so a row can hold an operator that does not belong to its type. Such a filter is saved without complaint and probably misbehaves only when the process runs.

The working time editor copies the first two cells as plain strings, so 25:00 goes straight into StartTime. It also holds on to one DataRow and reads it after the dialog. A grid lets the user delete rows by default, and reading that row once it is gone from the table throws. Added rows are harmless but misleading, since nothing reads them.

The common cure is to check while the form is still open. FormClosing suits this: with a DialogResult button the handler runs with form.DialogResult already set to OK, and setting Cancel keeps the modal dialog up with everything the user typed. The alternative is to check after EditTable returns and open a new dialog over the same table, but that makes it flicker and repeats a loop in three editors.

The commit of the pending cell has to move into that handler, ahead of the check. Otherwise a cell still in edit mode would be judged by its old value, and a correction just typed would be refused. When the result is not OK the handler returns at once, so 取消 and the close box never run the check. The table is thrown away then, so leaving its last cell uncommitted does no harm.

For reporting, DataRow already has column errors, and a bound DataGridView draws them as icons with the text as tooltip. A check therefore only needs to call SetColumnError on the faulty cells, and HasErrors on the table decides whether the dialog may close. A message box adds the first fault in words, because an icon alone is easy to overlook. Old errors must be cleared before each attempt, or a corrected cell would block 确定 for good.

EditTable is protected on a public class, so an editor elsewhere may call it in its present form. I keep that signature as an overload which passes no check, so such a caller still has every entry accepted. The editors' names stay too. ConditionConnectorActivity names ConditionEditor in its Editor attribute and GeneralActivity names ActionsEditor, and both go on working as they are.

Blank rows need care. When the cursor merely rests on the grid's last line, committing the current edit can probably append an empty row to the table. Refusing that would scold the user for nothing. A shared helper therefore returns only rows with some content, and both the checks and the writing back use it. For properties this matches the present skipping. For conditions it changes the result, since a wholly empty row no longer becomes a filter, and I think that is what anyone would expect.

For properties the check refuses an empty name beside a value and marks the later of two equal names. Owner/a and Owner/b now leave the dialog open with the second name marked, and the dictionary is not touched until that is settled. After a passed check every filled row has a unique name, so the refill no longer needs its own condition. The comparison is exact, so Owner and owner count as two names here. Whether the dictionary behind the object agrees still has to be checked.

For conditions, a type that is empty or not among the categories is refused at the type cell. Otherwise the operator must be one of the descriptions of that type, and the message lists them. Looking the type up through the categories avoids asking for descriptions of an unknown one. Narrowing the drop-down per row would be nicer to use, but it would not catch a type changed after the operator was chosen, so the check is needed in any case. Property and value stay free, because an empty value may well be a sensible comparison.

For times I use DateTime.TryParse instead of a fixed format, since I don't know every form in which stored times are written. So 8:30 passes and 25:00 is refused with its cell marked. A text with a date in it passes too, which I accept. The value 24:00 is refused as well, and whether anything relies on it still has to be checked. Two empty times remain acceptable, so a process without them can still have its days changed, while one empty time beside a filled one is refused. I do not compare start with end, because an overnight shift might be meant.

Keeping the working time to one row needs no option on EditTable. The grid follows the AllowNew and AllowDelete settings of the view it is bound to, so switching both off on the table's DefaultView removes the extra line and the delete key. That also makes it safe for the check to read the first row directly.

A test should pin down the checks on plain tables: a repeated name marks only the later row, a name missing beside a value is marked, an all-empty row is passed over, an operator from another category is marked, and 25:00 is marked while 8:30 is not. By hand it is worth trying 确定 with a faulty cell still in edit mode, correcting it and pressing 确定 again, and pressing 取消 while faults remain, which must leave the object as it was.

@@ -3,9 +3,10 @@
  * connector objects. ModalEditor passes the edited object and the property name to the subclass's
  * Edit and returns the grid value untouched, so each editor changes the object directly.
  * OfficetimeEditor, PropertyEditor and ConditionEditor copy the object's data into a DataTable and
- * show it with EditTable. On 确定 they write the table back into the object; on 取消 the object is
- * left as it was. ActionsEditor and PrincipalEditor hand the work to AssemblyDlg and GuidDlg
- * instead.
+ * show it with EditTable. 确定 first runs the editor's check over the table: while it finds a fault
+ * the dialog stays open with the faulty cells marked, and once it finds none the table is written
+ * back into the object. On 取消 the object is left as it was. ActionsEditor and PrincipalEditor hand
+ * the work to AssemblyDlg and GuidDlg instead.
  */
 namespace GalmeLix.BizPark.WFDesigner
 {
@@ -39,9 +40,23 @@
         protected abstract void Edit(object instance, string propertyName);
 
         /// <summary>
-        /// Shows the rows of table in a grid with 确定/取消; true when 确定 was pressed.
+        /// Marks each faulty cell of table with DataRow.SetColumnError; no mark means accepted.
+        /// </summary>
+        protected delegate void TableCheck(DataTable table);
+
+        /// <summary>
+        /// Shows the rows of table in a grid and accepts every entry; true when 确定 was pressed.
         /// </summary>
         protected static bool EditTable(string title, DataTable table, params DataGridViewColumn[] columns)
+        {
+            return EditTable(title, table, null, columns);
+        }
+
+        /// <summary>
+        /// Shows the rows of table in a grid with 确定/取消; 确定 closes the dialog only when check
+        /// marks no cell. True when the dialog was closed with 确定.
+        /// </summary>
+        protected static bool EditTable(string title, DataTable table, TableCheck check, params DataGridViewColumn[] columns)
         {
             Form form = new Form();
             DataGridView grid = new DataGridView();
@@ -69,13 +84,54 @@
             form.ShowInTaskbar = false;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.Text = title;
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                // 取消 and the close box give the table up, so only 确定 is checked.
+                if (form.DialogResult != DialogResult.OK)
+                    return;
+                // Commits a cell still in edit mode to the grid and then to its DataRow, so a value
+                // typed but not yet left is checked and kept.
+                grid.EndEdit();
+                grid.BindingContext[table].EndCurrentEdit();
+                // Marks of an earlier attempt go first; the cells may have been corrected since.
+                foreach (DataRow row in table.Rows)
+                    row.ClearErrors();
+                if (check != null)
+                    check(table);
+                if (!table.HasErrors)
+                    return;
+                e.Cancel = true;
+                // The grid shows a mark in every faulty cell; the message tells the first fault.
+                DataRow first = table.GetErrors()[0];
+                string fault = first.GetColumnError(first.GetColumnsInError()[0]);
+                MessageBox.Show(form, fault, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
             bool ok = form.ShowDialog() == DialogResult.OK;
-            // Commits a cell still in edit mode to the grid and then to its DataRow, so a value
-            // typed but not yet left is kept.
-            grid.EndEdit();
-            grid.BindingContext[table].EndCurrentEdit();
             form.Dispose();
             return ok;
+        }
+
+        /// <summary>
+        /// The rows of table with something in them. The grid can leave an empty row behind when
+        /// the cursor rests on its last line; such rows are passed over.
+        /// </summary>
+        protected static ArrayList FilledRows(DataTable table)
+        {
+            ArrayList rows = new ArrayList();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                foreach (object cell in row.ItemArray)
+                {
+                    if (cell.ToString() != string.Empty)
+                    {
+                        rows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return rows;
         }
     }
 
@@ -98,13 +154,30 @@
             // WeekDay is keyed by day number, 0 being Sunday.
             for (int i = 0; i < 7; i++)
                 row[2 + i] = time.WeekDay[i];
-            if (!EditTable("工作时间", table))
+            // The working time is this one row; the grid lets none be added or deleted.
+            table.DefaultView.AllowNew = false;
+            table.DefaultView.AllowDelete = false;
+            if (!EditTable("工作时间", table, CheckTimes))
                 return;
             time.StartTime = row[0].ToString();
             time.EndTime = row[1].ToString();
             // Column 2+i maps back to WeekDay[i]; for example, column 3, 一, is WeekDay[1].
             for (int i = 0; i < 7; i++)
                 time.WeekDay[i] = (bool)row[2 + i];
+        }
+
+        private static void CheckTimes(DataTable table)
+        {
+            DataRow row = table.Rows[0];
+            // Both times may be empty together, but not one alone.
+            if (row[0].ToString() == string.Empty && row[1].ToString() == string.Empty)
+                return;
+            for (int i = 0; i < 2; i++)
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(row[i].ToString(), out parsed))
+                    row.SetColumnError(i, table.Columns[i].ColumnName + "应为时间，例如 8:30");
+            }
         }
     }
 
@@ -124,17 +197,31 @@
             table.Columns.Add("值");
             foreach (DictionaryEntry entry in fields)
                 table.Rows.Add(entry.Key, entry.Value);
-            if (!EditTable("属性", table))
+            if (!EditTable("属性", table, CheckNames))
                 return;
             // The dictionary is rebuilt from the table, so rows deleted in the grid drop out of
             // it.
             fields.Clear();
-            foreach (DataRow row in table.Rows)
-            {
-                // Rows with an empty name are skipped. A repeated name keeps the value of its last
-                // row, and every value is stored as a string.
-                if (row.RowState != DataRowState.Deleted && row[0].ToString() != string.Empty)
-                    fields[row[0].ToString()] = row[1].ToString();
+            foreach (DataRow row in FilledRows(table))
+            {
+                // After CheckNames every filled row has a name of its own. Every value is stored
+                // as a string.
+                fields[row[0].ToString()] = row[1].ToString();
+            }
+        }
+
+        private static void CheckNames(DataTable table)
+        {
+            Hashtable names = new Hashtable();
+            foreach (DataRow row in FilledRows(table))
+            {
+                string name = row[0].ToString();
+                if (name == string.Empty)
+                    row.SetColumnError(0, "名称不能为空");
+                else if (names.ContainsKey(name))
+                    row.SetColumnError(0, "名称“" + name + "”重复");
+                else
+                    names.Add(name, row);
             }
         }
     }
@@ -177,7 +264,7 @@
             type.Items.AddRange(WFOperator.GetCategories());
             DataGridViewComboBoxColumn oper = new DataGridViewComboBoxColumn();
             // The operator column lists each description of every category once, since the cell is
-            // not narrowed by the row's type.
+            // not narrowed by the row's type; CheckFilters compares the two on 确定.
             foreach (string category in WFOperator.GetCategories())
             {
                 foreach (string description in WFOperator.GetDescriptions(category))
@@ -195,14 +282,12 @@
                 columns[i].DataPropertyName = table.Columns[i].ColumnName;
                 columns[i].HeaderText = headers[i];
             }
-            if (!EditTable("条件", table, columns))
+            if (!EditTable("条件", table, CheckFilters, columns))
                 return;
-            // Filters are rebuilt from every row not deleted, empty rows included.
+            // Filters are rebuilt from the filled rows; deleted and empty rows are left out.
             warder.Filter.Clear();
-            foreach (DataRow row in table.Rows)
-            {
-                if (row.RowState == DataRowState.Deleted)
-                    continue;
+            foreach (DataRow row in FilledRows(table))
+            {
                 WFFilter filter = new WFFilter();
                 filter.PropertyType = row[0].ToString();
                 filter.Property = row[1].ToString();
@@ -211,6 +296,41 @@
                 warder.Filter.Add(filter);
             }
         }
+
+        /// <summary>
+        /// The operator descriptions of a type; empty when type is none of the categories.
+        /// </summary>
+        private static ArrayList OperatorsOf(string type)
+        {
+            ArrayList operators = new ArrayList();
+            foreach (string category in WFOperator.GetCategories())
+            {
+                if (category != type)
+                    continue;
+                foreach (string description in WFOperator.GetDescriptions(category))
+                    operators.Add(description);
+            }
+            return operators;
+        }
+
+        private static void CheckFilters(DataTable table)
+        {
+            // Property and Value are free text and may be empty, so they are not checked.
+            foreach (DataRow row in FilledRows(table))
+            {
+                string type = row[0].ToString();
+                ArrayList operators = OperatorsOf(type);
+                if (operators.Count == 0)
+                {
+                    row.SetColumnError(0, "请选择类型");
+                }
+                else if (!operators.Contains(row[2].ToString()))
+                {
+                    string allowed = string.Join("、", (string[])operators.ToArray(typeof(string)));
+                    row.SetColumnError(2, "类型“" + type + "”的操作应为：" + allowed);
+                }
+            }
+        }
     }
 
     /// <summary>
